When drag handles overlap, or the grab bands along two sides of a bounding box overlap, the anchor a point grabs depends on the order in which candidates are checked, not on where the point is. On a thin box, pointing at the bottom edge can grab the top one. On a small box, a handle further from the pointer can win over the one right beneath it. We want the handle or side nearest to the point to be grabbed, so that resizing follows what the user aims at. Handles should still take priority over sides, and exact ties should resolve as they do today.

Two places decide which anchor a point grabs, and both stop at the first match. HitTestAllHandles walks the handles and breaks on the first visible one whose Contains accepts the point. The band check in HitTest asks IsPointContainedInLine about the top, right, bottom and left sides in turn and returns the middle anchor of the first side that says yes. Neither compares candidates, so whenever more than one matches, the fixed order makes the choice.

That is harmless while the areas are separate, but they overlap in ordinary situations. The existing comment already admits that a point in two bands near a corner gets the side tried first. The same happens across a thin box, where the top and bottom bands cover much of the same area. Handles probably have a size that does not shrink with the box, so on a small box several of them can contain the same point too.

Take a box from (0, 0) to (200, 4), a hotZoneWidth of 8 and the point (50, 3), and assume no handle contains it. The point is 3 units from the top side and 1 unit from the bottom. Both lie within a band of that width, and the present lines return TopCenter because the top is asked first. The user is aiming at the bottom edge and drags the opposite one. With the new lines the squared distances are 9 for the top and 1 for the bottom, so the result is BottomCenter.

The handles show the same fault. Suppose TopLeft sits at (0, 0) and TopRight at (6, 0), TopLeft comes first in the enumeration, and both contain the point (5, 1). Today the loop breaks on TopLeft. By squared distance TopLeft scores 26 and TopRight scores 2, so TopRight should win, and under the new comparison it does.

The obvious cheap alternative is to reorder the checks, for example by asking the bottom side before the top. That only moves the wrong answer to the other edge, since no fixed order suits every point. Narrowing the bands would reduce the overlap, but it would also make edges harder to grab on boxes where nothing is ambiguous. Measuring distance leaves the grab areas as they are and only changes who wins inside an overlap.

For the sides I need the same measurement four times, so four separate if blocks with tracking variables in each would be clumsy. I put the corner pairs and their middle anchors in a small static array, in the present order of top, right, bottom, left, and loop over it. IsPointContainedInLine stays the gatekeeper and receives the same arguments as before. The distance only ranks sides that it has already accepted, so a point that misses every band still gets None.

The distance has to be to the side itself and not to the infinite line through it. I project the point onto the side, clamp the projection to the two ends and measure from there. This works for a slanted side as well as a level one, so I do not have to assume that the corners form an upright rectangle. A side whose two corners coincide has no direction to project on, and dividing by its length would give a meaningless number, so in that case the offset from the start corner is used directly.

Squared distances are enough, because I only ever compare them with each other and a square root would not change which is smaller. The handle loop compares distances to Position. That property already marks the corners between which the bands run and is tested against the same point, so both live in one coordinate space. I am assuming that a handle is centred on its Position, which is probably so but should be confirmed in DragHandle. Zoom stays where it is, inside the call to Contains, and plays no part in the ranking.

Ties need a rule, and the safest one is the present order. A strict less-than comparison keeps the earlier candidate when two are equally far away. A box collapsed to a single point therefore still resolves to the first handle that matches. Just beyond a corner, where the closest spot on both sides is the corner itself, the top still wins over the right if both bands accept the point. Only a candidate that is truly closer can change the result.

One consequence of comparing all sides is that the four corners are now looked up on every band test, even when the top side matches. Before, a match on the top returned without touching the bottom corners. The comment above these lines already requires all four corners and the four midpoints once there are more than two handles, so I rely on that and leave it in place. The band check also does not look at Visible today, and I keep it that way, because whether a hidden middle handle should be reachable through its side is a separate question.

BoundingBox and FlatBoundingBox both forward their point, zoom and current line width to HitTest, so they pick up the new behaviour without any change. The signature and the anchors that can be returned stay as they are, and a handle hit is still settled before the sides are considered. The comment in the handle loop that promises the first hit becomes false, so it has to describe the nearest one. The header and a summary on HitTest should state the rule too, since callers will notice it.

A test should pin the thin box with (50, 3) giving BottomCenter, and its mirror at (50, 1) still giving TopCenter. On a box from (0, 0) to (200, 100), the point (199, 3) should give MiddleRight when no handle contains it, since the right side is 1 unit away and the top is 3; today it gives TopCenter if both bands accept it. Two overlapping handles should be checked in both insertion orders with the same nearest result, and once at equal distance to show that the earlier one is kept. A hidden handle directly under the point must still lose to a visible one that contains it.

@@ -3,6 +3,7 @@
  * HitTest first checks the handles themselves. When there are more than two handles, it then
  * treats a band along each side of the box as grabbing that side's middle handle. The owning
  * bounding box sets the handle positions; this class only reads them.
+ * Where several handles or several bands cover the point, the nearest one is grabbed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     public class DragHandleCollection : IEnumerable<DragHandle>
     {
         private readonly IDictionary<DragHandleAnchor, DragHandle> mItems; 
+
+        // Start corner, end corner and middle handle of each side: top, right, bottom, left.
+        private static readonly DragHandleAnchor[][] Sides =
+        {
+            new[] { DragHandleAnchor.TopLeft, DragHandleAnchor.TopRight, DragHandleAnchor.TopCenter },
+            new[] { DragHandleAnchor.TopRight, DragHandleAnchor.BottomRight, DragHandleAnchor.MiddleRight },
+            new[] { DragHandleAnchor.BottomLeft, DragHandleAnchor.BottomRight, DragHandleAnchor.BottomCenter },
+            new[] { DragHandleAnchor.TopLeft, DragHandleAnchor.BottomLeft, DragHandleAnchor.MiddleLeft }
+        };
 
         public DragHandleCollection(IEnumerable<DragHandleAnchor> dragHandleAnchors)
         {
@@ -32,6 +42,10 @@
         /// </summary>
         public DragHandle this[DragHandleAnchor index] => mItems[index];
 
+        /// <summary>
+        /// Returns the anchor that the point grabs, or None. A handle wins over a side. Among several
+        /// handles or several sides the nearest wins, and the one tried first wins a tie.
+        /// </summary>
         public DragHandleAnchor HitTest(Point point, double zoom, int currentMarkerWidth)
         {
             var result = HitTestAllHandles(point, zoom);
@@ -51,31 +65,26 @@
 
                 // With more than two handles, the collection must include all four corners and the
                 // four side midpoints, because these lookups are dereferenced.
-                var topLeft = GetByAnchor(DragHandleAnchor.TopLeft);
-                var topRight = GetByAnchor(DragHandleAnchor.TopRight);
-                // Sides are tried top, right, bottom, left. Near a corner but outside its handle,
-                // a point lying in two bands returns the middle anchor of the side tried first.
-                if (DrawingControlUtility.IsPointContainedInLine(topLeft.Position, topRight.Position, hotZoneWidth, point))
+                var nearestAnchor = DragHandleAnchor.None;
+                var nearestDistance = double.MaxValue;
+                foreach (var side in Sides)
                 {
-                    return GetByAnchor(DragHandleAnchor.TopCenter).Anchor;
+                    var start = GetByAnchor(side[0]).Position;
+                    var end = GetByAnchor(side[1]).Position;
+                    if (!DrawingControlUtility.IsPointContainedInLine(start, end, hotZoneWidth, point))
+                    {
+                        continue;
+                    }
+
+                    // Bands overlap near corners and across thin boxes, so keep the closest side.
+                    var distance = GetSquaredDistanceToSide(point, start, end);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestAnchor = GetByAnchor(side[2]).Anchor;
+                    }
                 }
-
-                var bottomRight = GetByAnchor(DragHandleAnchor.BottomRight);
-                if (DrawingControlUtility.IsPointContainedInLine(topRight.Position, bottomRight.Position, hotZoneWidth, point))
-                {
-                    return GetByAnchor(DragHandleAnchor.MiddleRight).Anchor;
-                }
-
-                var bottomLeft = GetByAnchor(DragHandleAnchor.BottomLeft);
-                if (DrawingControlUtility.IsPointContainedInLine(bottomLeft.Position, bottomRight.Position, hotZoneWidth, point))
-                {
-                    return GetByAnchor(DragHandleAnchor.BottomCenter).Anchor;
-                }
-
-                if (DrawingControlUtility.IsPointContainedInLine(topLeft.Position, bottomLeft.Position, hotZoneWidth, point))
-                {
-                    return GetByAnchor(DragHandleAnchor.MiddleLeft).Anchor;
-                }
+                return nearestAnchor;
             }
 
             return DragHandleAnchor.None;
@@ -91,19 +100,40 @@
         private DragHandleAnchor HitTestAllHandles(Point point, double zoom)
         {
             var result = DragHandleAnchor.None;
+            var nearestDistance = double.MaxValue;
             
             // Test drag handle hit
             foreach (var dragHandle in this)
             {
-                // Hidden handles are skipped. When handles overlap, the first hit in the
-                // dictionary's enumeration order wins.
-                if (dragHandle.Visible && dragHandle.Contains(point, zoom))
+                // Hidden handles are skipped. When handles overlap, the one positioned closest to
+                // the point wins; at equal distance the first in enumeration order is kept.
+                if (!dragHandle.Visible || !dragHandle.Contains(point, zoom))
                 {
+                    continue;
+                }
+
+                var distance = (point - dragHandle.Position).LengthSquared;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
                     result = dragHandle.Anchor;
-                    break;
                 }
             }
             return result;
+        }
+
+        // Squared distance from the point to the closest spot on the side between start and end.
+        private static double GetSquaredDistanceToSide(Point point, Point start, Point end)
+        {
+            var side = end - start;
+            var offset = point - start;
+            // A side of zero length is a single spot, so the offset from its start is enough.
+            if (side.LengthSquared > 0)
+            {
+                var fraction = System.Math.Max(0, System.Math.Min(1, offset * side / side.LengthSquared));
+                offset -= fraction * side;
+            }
+            return offset.LengthSquared;
         }
 
         public IEnumerator<DragHandle> GetEnumerator()
